When an energy gift reply is converted badly, M2C_SendEnergy says nothing. A buffer carrying another protocol's identifier is accepted silently, an unreadable base block in the text form is passed over, a failed id only yields false, and an id that cannot survive the comma-separated form is written without comment. Whoever investigates a missing or odd receiver id has nothing to go on. Each of these cases, and a receiver id that is read as empty, should leave a warning in the standard .NET trace output. Results and both layouts must stay as they are, and player ids must not be logged.

This class turns a reply into bytes or text and back, and its only payload of its own is pReciverID. If that string comes out wrong, the whole message is useless, yet none of the conversion steps says when something looks off. The information exists at the moment of conversion and is then thrown away. What I want is a warning at each point where the code already has proof, or strong evidence, of trouble, with enough numbers in it to tell one cause from another.

On the binary side, DefaultUnpack reads the identifier when unpackID is true and stores whatever it finds in ID. Suppose a 12-byte buffer starts with an identifier whose value is 7, and that is not the number of M2C_SendEnergy. Today ID simply becomes 7 and the members are read as if nothing had happened. With the check in place ID still becomes 7 and reading still continues, but the trace says that identifier 7 was read where this protocol's number belongs and that the buffer holds 12 bytes. That points straight at a dispatch mistake or a disagreement over the prefix.

I considered refusing such a buffer, and I decide against it. Rejecting it would alter what callers get, and some of them probably rely on ID being overwritten with the value read. The need here is visibility, so the foreign identifier is kept exactly as it is read and only reported.

An empty id after Get_string is the other binary symptom. A reply that names only the receiver and then names nobody tells the client nothing. I report it in UnpackMembers rather than in DefaultUnpack, because the string is read there and any other route into that method is then covered too. The reader's Index goes into the message, since the position shows whether the reader got past the base members at all. I leave the packing side quiet: an empty id that is sent is noticed where it is received, and one report per side of the wire is enough.

The text parser has the least obvious failures. When the line opens with a brace, the base class parses the block and the code then looks for the closing "}," in what is left. If that marker is absent, or if the base parse returns false, p is not advanced, and the receiver id is then read from a string that still begins with the brace. Take the line "{,a1,", which is 5 characters long. If the base class accepts its part, no "}," is found, p stays "{,a1,", and ParseString probably delivers "{" as the id, with true as the result. The caller sees success and a nonsense id.

Under the new code that same line gives the same id and the same result, but the trace states that the base block of a 5 character line has no end after its fields and that the id is read from the opening brace. The rejected base block gets its own wording, because the two cases lead to different places: one to the base fields, the other to a truncated or badly joined line. Changing the fallback itself is tempting, but it is a question of behaviour and deserves to be settled separately, ideally once these warnings show whether it ever happens.

ParseString returning false is passed on as a bare false. I record the length of the whole line before anything is cut, and the length of the remainder just before the id is read, since p goes in by reference and may have moved by the time the call comes back. A message such as the last 4 of 20 characters shows at a glance that the base block was skipped properly and that the fault lies in the tail. A successful parse that leaves the id empty is reported with the same two numbers.

Writing text has its own trap, because DefaultToString appends the id raw and follows it with a comma. An id of "a,b" with no base text yields "a,b," both before and after this work, and a reader that splits on commas probably gets "a" back. Now the writer warns that an id of 3 characters contains the field separator. There is a second variant: with no base text, an id starting with a brace puts that brace first in the line, where DefaultParse takes it for a base block. That check looks at s after the wrapping step, so it stays silent when a real block comes first. I do not warn about an empty id here, since turning a blank instance into text is ordinary.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs no knowledge of the program's own logging, which I would otherwise have to guess at. Debug would vanish from release builds, where these messages matter most; Trace stays as long as the build defines TRACE, and that setting is worth confirming for the client. One small private helper puts the class name and the step in front of each message, so the lines are easy to filter.

The messages carry lengths, positions and protocol numbers, never the received text. A player id does not belong in a log that may be collected from many machines, and the numbers are enough to locate the fault. All the string building sits inside the problem branches, so a healthy reply pays only for a few comparisons. A null id is tolerated in the writer, because concatenation accepts it today and the new check must not turn that into an exception.

A test should attach a listener to Trace and pin both halves of the behaviour. A foreign identifier, an unterminated base block, an empty id and an id containing a comma should each produce exactly one warning while ID, pReciverID, the return value and the produced text match what they are now. A well-formed reply sent through both layouts should produce none. One more assertion is worth having: the text of the id never appears in any captured message.

@@ -2,7 +2,10 @@
  * Carries the reply sent to a client after an energy gift, naming only the receiving player's id.
  * It converts the reply to and from a binary buffer and a comma-separated text line. Load builds
  * an instance from either form. The single string follows the base class fields in both layouts.
+ * Problems met while converting are written to System.Diagnostics.Trace as warnings.
  */
+using System.Diagnostics;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     /// <summary>
@@ -16,6 +19,15 @@
         {
             // DefaultPack writes this identifier ahead of pReciverID when packID is true.
             ID = ProtocolID.M2C_SendEnergy;
+        }
+
+        /// <summary>
+        /// Reports a problem met while converting this reply. Details give lengths, positions and
+        /// protocol numbers only, so that no player id reaches the trace output.
+        /// </summary>
+        private static void TraceProblem(string step, string detail)
+        {
+            Trace.TraceWarning("M2C_SendEnergy " + step + ": " + detail);
         }
 
         public static M2C_SendEnergy Load(byte[] UnpackData)
@@ -57,6 +69,13 @@
             if (unpackID)
             {
                 ID = (ProtocolID)unpacker.GetU32();
+                // A foreign identifier is kept as read and unpacking goes on; it is only traced.
+                if (ID != ProtocolID.M2C_SendEnergy)
+                {
+                    TraceProblem("binary unpack", "identifier " + (uint)ID + " was read where "
+                        + (uint)ProtocolID.M2C_SendEnergy + " belongs, buffer holds "
+                        + UnpackData.Length + " bytes");
+                }
             }
             UnpackMembers(ref unpacker);
             // UnpackedIndex records the reader position reached after pReciverID.
@@ -67,12 +86,25 @@
         {
             base.UnpackMembers(ref Unpacker);
             pReciverID = Unpacker.Get_string();
+            if (string.IsNullOrEmpty(pReciverID))
+            {
+                TraceProblem("binary unpack", "receiver id is empty, reader is at index " + Unpacker.Index);
+            }
         }
 
         public override string DefaultToString()
         {
             string s = base.DefaultToString();
             if (s != string.Empty) s = "{" + s + "},";
+            if (!string.IsNullOrEmpty(pReciverID))
+            {
+                // The id is written as it is, so these two forms do not survive DefaultParse.
+                if (pReciverID.IndexOf(',') >= 0)
+                    TraceProblem("text write", "receiver id of " + pReciverID.Length
+                        + " characters contains a comma, the field separator");
+                if (s.Length == 0 && pReciverID[0] == '{')
+                    TraceProblem("text write", "receiver id starts with a brace and no base block comes before it");
+            }
             // With empty base text and an empty id, the output is just ",".
             s += pReciverID + ",";
               return s;
@@ -82,20 +114,39 @@
         {
             // Empty input counts as success and leaves pReciverID unchanged.
             if (p == string.Empty) return true;
+            int given = p.Length;
             if (p[0] == '{')
             {
                 string ParseSource = p.Substring(1);
                 if (base.DefaultParse(ref ParseSource))
                 {
                     // The base block is skipped through the first "}," left after the base parse.
-                    // If none is found, p stays as given.
+                    // If none is found, p stays as given and the missing end is traced.
                     int i = ParseSource.IndexOf("},");
                     if (i >= 0)
                         p = ParseSource.Substring(i + 2);
+                    else
+                        TraceProblem("text parse", "base block of a " + given
+                            + " character line has no end after its fields, receiver id is read from the opening brace");
+                }
+                else
+                {
+                    TraceProblem("text parse", "base block of a " + given
+                        + " character line was rejected, receiver id is read from the opening brace");
                 }
             }
+            // ParseString may move p, so the length it starts from is kept for the messages.
+            int left = p.Length;
             // The result depends only on whether this single string parses.
-            if (!ParseString(ref p, ref pReciverID)) return false;
+            if (!ParseString(ref p, ref pReciverID))
+            {
+                TraceProblem("text parse", "receiver id could not be read from the last " + left + " of " + given + " characters");
+                return false;
+            }
+            if (string.IsNullOrEmpty(pReciverID))
+            {
+                TraceProblem("text parse", "receiver id is empty after reading the last " + left + " of " + given + " characters");
+            }
             return true;
         }
     };
